The office-filtered queries in the clinic materials expend facade each repeat the same body: build a rules object, forward the arguments, and turn any failure into a LogonException. The only part that differs is the one forwarding call, which is hard to pick out, especially between overloads that differ by a single argument such as mark or findType. Please state that shared behaviour once for these thirteen queries, so that each one shows just what it forwards. Signatures, results, argument order, and the exception type, message and inner exception must stay as they are for callers.

The thirteen office queries here all have the same body. Each opens a try block, constructs a ClinicMaterialsExpendDetailRules, returns the result of one call on it, and catches Exception to throw a LogonException built from the original message and the original exception. That is nine lines per method, of which exactly one carries information. The methods are FindbyOfficeIDandDate, FindByOffice, two forms each of Findallinfo, FindExpendAccount and FindExpendFeeAccount, then FindExpendFeeAccountDetail, FindMaterialExpendInfo, the two consumption queries and FindALLExpendFeeAccount.

The repetition costs more than space. These queries are easy to confuse with one another. FindExpendFeeAccount with findType and FindExpendFeeAccountDetail take the same four parameters and differ only in the rules method they call. FindMaterialConsumptionDetailInfo and FindMaterialAllConsumptionInfo share all three parameters in the same way. If a call were forwarded to the wrong neighbour, it would compile and return a DataSet, and the only evidence would be one word in the middle of a block that looks like every other block.

The failure policy is also copied thirteen times. If someone wants to change how a failed office query is reported, they have to make the same change in every copy, and missing one leaves a query that behaves differently from its siblings. Nothing in the code would point that out. I want the policy in one place and the forwarding call as the only thing each method says.

So I add one private static method, RunOfficeQuery, which takes a function from the rules object to a DataSet. It constructs the rules object, runs the function and does the wrapping. Each query becomes a single return statement that passes a lambda with its own forwarding call. I keep the name facadeRules for the lambda parameter, so the calls still read as they do now and a search for a rules method finds the same expression.

The point that needs care is where the rules object is constructed. Today the constructor call sits inside the try block, so an exception from constructing the rules object also reaches the caller as a LogonException. If the queries built the object themselves and handed it to the helper, that case would escape unwrapped. For that reason the construction belongs in the helper, inside its try block, and the query receives the finished object. The comment on the helper says so, because it is the kind of detail a later tidy-up could lose.

A shared rules instance, held in a field, would also shorten these methods, but I rule it out. Every query currently gets a fresh object, and I don't know whether the rules class is safe to use from several calls at once. A facade that is reached remotely probably does see overlapping calls. The helper therefore creates a new object on each run, exactly as the thirteen bodies do now.

Another idea the code suggests is to fold the overloads into each other, for example having the three-argument FindExpendFeeAccount call the four-argument form with some default findType. That would change behaviour. Each overload goes to the rules overload with the same parameter list, and nothing here says that any findType value is equivalent to leaving it out. The same goes for Findallinfo with and without mark. I keep every overload forwarding to its own counterpart and share only the part around the call.

Selecting the rules method by name through reflection would also remove the repetition, but it would trade compile-time checking for strings, and with overloads differing by one argument that is the wrong direction. With a lambda, the compiler still resolves the overload from the argument types, just as it does now. A failure would also arrive wrapped in a reflection exception and need unwrapping before the message could be kept.

Take a successful call first. FindByOffice("MS1") today constructs the rules object, calls facadeRules.FindByOffice("MS1") and returns that DataSet. Under the new form, RunOfficeQuery constructs the rules object, the lambda calls facadeRules.FindByOffice with the captured "MS1", and the same DataSet reference comes back through both returns. I know that a storeroom test already makes this very call and expects a single row in C_MATERIALSEXPEND_DETAIL, so that expectation carries over untouched.

Now a failing call. Suppose FindExpendFeeAccount is called for 1 to 31 January 2024 with office "MS1" and findType "1", and the rules layer throws an exception whose message is "no connection". At present the caller receives a LogonException with the message "no connection" and the thrown exception as its inner exception. With the helper, the exception leaves the lambda, is caught by the same kind of catch clause and is wrapped by the same constructor call with the same two arguments, so the caller receives the same thing. Leaving out "1" selects the three-argument rules overload in both versions.

The one difference anybody could observe is in the stack trace of the LogonException: its throw site is now the helper, with the query method as the next frame up. The trace of the inner exception likewise shows the lambda and the helper above the rules method, in place of the query method. I consider that harmless, since the query's own frame normally remains in the outer trace, though optimised builds may inline some of these small methods. Code that parses trace text would be affected, which seems very unlikely.

Since the facade is used by reference across a remoting boundary, I also consider what the lambdas mean there. They capture only the method's parameters, never the facade itself, and are created and run inside the same call, so no delegate has to cross the boundary. The helper is private and static, so the public surface stays the same. Func comes from the System namespace. It and the lambda syntax need a framework and compiler from the 3.5 generation or later, which the project probably has, but I should confirm its target before relying on it.

I limit this to the office queries. They form one family, they all return a DataSet, and they contain the near-identical overloads where the repetition does the most harm. Operations that return nothing would need a second helper of a different shape, and that is a separate decision. The existing comments on these methods describe parameter order and how the overloads relate to each other, and all of that remains true, so they stand as they are.

For tests, the useful checks are about forwarding and wrapping. One case per overload pair should show that the form with the extra argument and the form without it reach different rules overloads, and FindMaterialExpendInfo deserves one because its officeID and cancelMark come before the dates. One failing query is then enough to pin the wrapping: the type is LogonException, the message equals the original and the inner exception is the original object. A failure while constructing the rules object is worth checking too if the test setup can provoke it.

@@ -109,33 +109,33 @@
 		}
 
         /// <summary>
+        /// Shared path of the office queries: builds a new rules object for this one call, runs the
+        /// query on it and wraps any exception, including one thrown while building that object.
+        /// </summary>
+        private static DataSet RunOfficeQuery(Func<ClinicMaterialsExpendDetailRules, DataSet> query)
+        {
+            try
+            {
+                return query(new ClinicMaterialsExpendDetailRules());
+            }
+            catch (Exception systemEx)
+            {
+                throw new LogonException(systemEx.Message, systemEx);
+            }
+        }
+
+        /// <summary>
         /// Filters by OfficeID and the StartTime to EndTime range, while FindByOffice below takes
         /// only the office.
         /// </summary>
         public DataSet FindbyOfficeIDandDate(string OfficeID, DateTime StartTime, DateTime EndTime)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindbyOfficeIDandDate(OfficeID, StartTime, EndTime);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindbyOfficeIDandDate(OfficeID, StartTime, EndTime));
         }
 
         public DataSet FindByOffice(string OfficeID)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindByOffice(OfficeID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindByOffice(OfficeID));
         }
 
         /// <summary>
@@ -145,15 +145,7 @@
         /// </summary>
         public DataSet Findallinfo(DateTime startTime, DateTime endTime, string officeID, int mark, string filter)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.Findallinfo(startTime, endTime, officeID, mark, filter);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.Findallinfo(startTime, endTime, officeID, mark, filter));
         }
 
         /// <summary>
@@ -162,15 +154,7 @@
         /// </summary>
         public DataSet FindExpendAccount(DateTime startTime, DateTime endTime, string officeID, string retailPrice)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindExpendAccount(startTime, endTime, officeID,retailPrice);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindExpendAccount(startTime, endTime, officeID, retailPrice));
         }
 
         /// <summary>
@@ -180,54 +164,22 @@
         /// </summary>
         public DataSet FindExpendFeeAccount(DateTime startTime, DateTime endTime, string officeID)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindExpendFeeAccount(startTime, endTime, officeID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindExpendFeeAccount(startTime, endTime, officeID));
         }
 
         public DataSet Findallinfo(DateTime startTime, DateTime endTime, string officeID, string filter)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.Findallinfo(startTime, endTime, officeID, filter);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.Findallinfo(startTime, endTime, officeID, filter));
         }
 
         public DataSet FindExpendFeeAccount(DateTime startTime, DateTime endTime, string officeID, string findType)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindExpendFeeAccount(startTime, endTime, officeID, findType);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindExpendFeeAccount(startTime, endTime, officeID, findType));
         }
 
         public DataSet FindExpendFeeAccountDetail(DateTime startTime, DateTime endTime, string officeID, string findType)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindExpendFeeAccountDetail(startTime, endTime, officeID, findType);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindExpendFeeAccountDetail(startTime, endTime, officeID, findType));
         }
 
         /// <summary>
@@ -236,15 +188,7 @@
         /// </summary>
         public DataSet FindMaterialExpendInfo(string officeID, int cancelMark, DateTime startTime, DateTime endTime)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindMaterialExpendInfo(officeID, cancelMark, startTime, endTime);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindMaterialExpendInfo(officeID, cancelMark, startTime, endTime));
         }
 
         /// <summary>
@@ -288,15 +232,7 @@
         /// </summary>
         public DataSet FindExpendAccount(DateTime startTime, DateTime endTime, string officeID, string retailPrice, string findType)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindExpendAccount(startTime, endTime, officeID, retailPrice, findType);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindExpendAccount(startTime, endTime, officeID, retailPrice, findType));
         }
 
         /// <summary>
@@ -321,28 +257,12 @@
         /// </summary>
         public DataSet FindMaterialConsumptionDetailInfo(DateTime startTime, DateTime endTime, string officeID)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindMaterialConsumptionDetailInfo(startTime, endTime, officeID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindMaterialConsumptionDetailInfo(startTime, endTime, officeID));
         }
 
         public DataSet FindMaterialAllConsumptionInfo(DateTime startTime, DateTime endTime, string officeID)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindMaterialAllConsumptionInfo(startTime, endTime, officeID);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindMaterialAllConsumptionInfo(startTime, endTime, officeID));
         }
 
         /// <summary>
@@ -351,15 +271,7 @@
         /// </summary>
         public DataSet FindALLExpendFeeAccount(DateTime startTime, DateTime endTime, string officeID,string leechdomNo)
         {
-            try
-            {
-                ClinicMaterialsExpendDetailRules facadeRules = new ClinicMaterialsExpendDetailRules();
-                return facadeRules.FindALLExpendFeeAccount(startTime, endTime, officeID, leechdomNo);
-            }
-            catch (Exception systemEx)
-            {
-                throw new LogonException(systemEx.Message, systemEx);
-            }
+            return RunOfficeQuery(facadeRules => facadeRules.FindALLExpendFeeAccount(startTime, endTime, officeID, leechdomNo));
         }
     }
 }
